The upgrade preview for the mansion only says how many offices the very next building level adds. When the next level opens none, the preview is empty, even if the level after it would open several, so a screen cannot show what a longer upgrade is worth.

Let callers of GetPromotion optionally say how many levels ahead to look. Calls that pass only the current level must keep getting today's next-level result, and no gain must still give an empty list. The check for unassigned offices should count open offices by the same rule, with unchanged answers.

GetPromotion takes only curLv and builds two totals in one loop over LvDic: the offices whose unlock level is at most curLv, and those whose unlock level is at most curLv + 1. The preview line is built only when the second total is larger than the first. The 1 is written into the comparison, so a caller has no way to ask about a level further ahead.

This matters wherever unlock levels have gaps. Take LvDic as {1:[two ids], 3:[one id], 5:[two ids]}. At curLv 1, both totals come to 2, because level 2 opens nothing, and the result is an empty list. That answer is right for the next level, but a player weighing two upgrades learns nothing about the office that waits at level 3.

I want an optional second parameter, addLv, with a default of 1. The building upgrade screen and the city quick queue both call GetPromotion with just the building's current level, and with the default they compile as they are and still compare curLv with curLv + 1. I prefer a step to an absolute target level, because a default target would need a sentinel value meaning "the next one", while a step of 1 says that directly. A separate method for longer previews would repeat the same counting and the same text building for no benefit.

The counting itself deserves one home. CheckHasOfficeHasNotAssign runs the same loop with the current building level, so the rule for an open office already stands in three comparisons across two methods. I put it in a private helper, GetUnlockedOfficeCount, which takes a level and sums the id lists whose key that level has reached. GetPromotion then calls it twice, and the unassigned-office check calls it once. I keep it private because neither the preview nor the check needs outside code to call it, and it can be opened up later if a view wants the number.

The comparison has to stay inclusive. CheckIsLocked treats an office as locked only while the building level is below unlockLv, so an equal level counts as unlocked, and both existing loops agree with that by using >=. The helper keeps >= and sits right after CheckIsLocked, where the two can be read together. It walks the dictionary directly instead of copying it into a list first; nothing in the loop modifies LvDic, and the order of a sum does not matter.

With the sample data, GetPromotion(1) still compares 2 with 2 and returns an empty list. GetPromotion(1, 2) compares 2 with 3 and gives a line with 2 followed by a coloured +1. GetPromotion(2) gives 2 and +1 both before and after, and GetPromotion(2, 3) looks at level 5, where all five offices are open, so it gives 2 and +3. For the unassigned-office check at building level 2, the total is 2 either way, and it is still compared with OfficeData.Count.

Odd steps need no special handling. A step of 0 makes the two totals equal, and a negative step can only make the second total equal or smaller, so the existing nextTotalCount > totalCount test leaves the list empty. A step past the last unlock level simply counts every office. The method does not know the highest building level, so a caller that looks far ahead should probably cap the step itself. Two comments also have to follow: the one on the level map, which names the methods that read it for counting, and the summary of GetPromotion, which speaks only of the next level.

A test should pin down that the one-argument call equals a call with a step of 1, that a gap level gives an empty list by default but a gain with a step of 2, that an unlock level exactly equal to the target is counted, and that steps of 0 and -1 give an empty list. For the unassigned-office check, a case with every open office filled and a case with one vacant are enough to show that its answers hold.

@@ -52,7 +52,7 @@
     private Dictionary<long, LordMansionConfig> m_BaseDataDic;
     /// <summary>
     /// Maps an unlock level to the ids of offices that open at that level;
-    /// CheckHasOfficeHasNotAssign and GetPromotion read it to count open positions.
+    /// GetUnlockedOfficeCount reads it to count the positions open at a given level.
     /// </summary>
     private Dictionary<int, List<long>> m_LvDic;
     /// <summary>
@@ -425,17 +425,8 @@
         // Counts the positions unlocked at the current building level and compares that with the
         // occupied ones. Example: LvDic {1:[a,b], 3:[c]} at level 2 gives 2; with one entry in
         // OfficeData the result is true.
-        int totalCount = 0;
-
         int lv = BuildingManager.Inst.GetBuildingLv(BuildingSID.LordMansion);
-        List<KeyValuePair<int, List<long>>> list = new List<KeyValuePair<int, List<long>>>(LvDic);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (lv >= list[i].Key)
-            {
-                totalCount += list[i].Value.Count;
-            }
-        }
+        int totalCount = GetUnlockedOfficeCount(lv);
 
         if (totalCount > OfficeData.Count)
         {
@@ -571,6 +562,23 @@
     }
 
     /// <summary>
+    /// 指定等级下已解锁的官职数量
+    /// </summary>
+    private int GetUnlockedOfficeCount(int lv)
+    {
+        // Same rule as CheckIsLocked: an office counts as soon as lv equals its unlockLv.
+        int count = 0;
+        foreach (KeyValuePair<int, List<long>> pair in LvDic)
+        {
+            if (lv >= pair.Key)
+            {
+                count += pair.Value.Count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 武将分配的大屋位置
     /// </summary>
     public int GetRoleAssignPos(string uid)
@@ -586,28 +594,15 @@
 
 
     /// <summary>
-    /// Builds a one-line preview of the office-count gain at the next building level, or returns an
+    /// Builds a one-line preview of the office-count gain addLv levels ahead (default 1), or returns an
     /// empty list when there is no gain. Example: LvDic {1:[two ids], 3:[one id]} with curLv 2
     /// gives totalCount 2 and nextTotalCount 3, producing "2" followed by a coloured "+1".
     /// </summary>
-    public List<KeyValuePair<string, string>> GetPromotion(int curLv)
+    public List<KeyValuePair<string, string>> GetPromotion(int curLv, int addLv = 1)
     {
         List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-        int totalCount = 0;
-        int nextTotalCount = 0;
-
-        List<KeyValuePair<int, List<long>>> vList = new List<KeyValuePair<int, List<long>>>(LvDic);
-        for (int i = 0; i < vList.Count; i++)
-        {
-            if (curLv >= vList[i].Key)
-            {
-                totalCount += vList[i].Value.Count;
-            }
-            if (curLv + 1 >= vList[i].Key)
-            {
-                nextTotalCount += vList[i].Value.Count;
-            }
-        }
+        int totalCount = GetUnlockedOfficeCount(curLv);
+        int nextTotalCount = GetUnlockedOfficeCount(curLv + addLv);
         if (nextTotalCount > totalCount)
         {
             string attrDes = Lang.get("LordMansion_OfficeNum");
